The menu tests check only a few stored counts and one direction of each change. They never check that the save count and the timed count are read on their own. They never check the count just before "no level pulses", or counts that fall between two ball unlocks. They never check that lowering the stored progress closes things again on the next load. The pulse is only ever sampled on ball 1. I want these cases pinned down, so that the menu's unlock and pulse rules cannot drift without a failing test.

Each fact in this class sets one or two PlayerPrefs counts, loads "menu" through Type, and looks for lines in the text that comes back. Between them they cover a sensible spine: save levels 1 and 3, timed levels 1 and 3, balls at 4, 8, 12 and 16 stored levels, briefcases at 4, 12 and 16 plus scrolling, and everything open with nothing pulsing at 10. The pulse itself is sampled frame by frame, but only on btnBalls[0].

The gaps are between those spine points. The save-mode fact sets LevelsToUnlock to 3 but only reads the save line. The timed fact sets LevelsToUnlockTime to 3 but only reads the timed line. Nothing would fail if the menu read one key for both modes, and that is exactly the mistake two near-identical keys invite. I want each fact to read the other mode's line too, from the same menu text, and expect it to stay at "1, pulsing: 1". In the save fact I match "timed levels open: 1, pulsing: 1\n". In the timed fact I match "\nlevels open: 1, pulsing: 1\n", keeping the leading line break the file already uses to tell the save line apart.

The last fact says that from ten stored levels no level pulses, but nothing checks the count just below that. If the rule moved by one, so that nine also showed "pulsing: none", no test would notice. I add a nine to each mode. The save line should read "\nlevels open: 1 2 3 4 5 6 7 8 9, pulsing: 9\n". The timed line should read "timed levels open: 1 2 3 4 5 6 7 8 9, pulsing: 9\n". The newest level still pulses, as in the count-3 case.

For balls, the comment says each four stored levels unlock one more ball, and the fact only tries exact multiples of four. A rounding slip would pass every value now used, for example unlocking at 3 or treating 7 as two steps. So I add 3 before the existing 4, expecting "balls unlocked: none,". I add 7 between 4 and 8, expecting "balls unlocked: 5,". I keep the comment in step with these two counts.

The same fact checks that choosing ball 5 moves the pulse and puts ball 1 back at scale 1 at once. It never goes the other way. I add a step that chooses ball 1 again, expects "ball 1 pulses" in the text, and asserts that btnBalls[4] is back at scale 1. I read btnBalls[4] as ball 5, since btnBalls[0] is ball 1 in the existing assertion. A selector that only resets scale on the first switch would fail here.

Nothing checks that the menu rereads the stored progress on every load rather than keeping what it saw before. That matters because Type("menu") is called again and again within one fact. A lower count arriving after a higher one is the only order that tells "reread" apart from "only ever grows". The new fact stores 8 first. The ball line then shows "5 6," and briefcase 2 shows unlocked, which follows from 4 opening briefcase 1 and 12 opening briefcases 1 to 3. It then stores 1 and loads the menu again. I expect the save line to fall back to "\nlevels open: 1, pulsing: 1\n", the ball line to "balls unlocked: none,", and briefcases 1 and 2 to "locked". I do not assert the taps and animation parts for the locked briefcases. Those depend on the canvas position, which the existing fact only describes for briefcases 1 and 4, and the lock state is what this fact is about.

The pulse sampling is the other weak spot. AssertPulses is hard-wired to btnBalls[0]. It proves that the default ball pulses, but not that the pulse follows the choice, and not that the other balls stay still while it runs. A pulse routine that scaled every ball, or kept animating the old ball after a switch, would pass. I give AssertPulses two indexes: the ball that must rise to at least 1.2 and come back to 1 or below, and a ball that must keep scale 1 in every sampled frame. The still check goes inside the loop, right after the back flag is updated, using Assert.Equal(1, ...) in the same form the ball fact already uses. I extend the comment above the loop to say that the still ball keeps scale 1 in every frame.

The existing pause fact then calls AssertPulses(0, 4) in both places. Session chooses ball 1, so ball 1 pulses and ball 5 stays still, both on first load and after "play save 1", "Pause", "Home". Its meaning only gets stricter.

A new fact uses the helper in both directions. It loads the menu with "ball 5" in the same Type call and asserts ball 5 pulses while ball 1 stays still. It then types "ball 1" and asserts the reverse. Type already takes several commands in one call, as "menu", "wait 0.2" and the pause sequence show, so "menu", "ball 5" needs nothing new.

I considered a separate helper for the still check, or a loop over every ball. A loop would need the length of btnBalls, and I would rather not assume whether that is an array or a list. One named still ball per call catches the failures I care about, the old ball and the new one sharing the pulse, without guessing at the collection type. I also considered adding counts above 10, but nothing in these facts says what the menu lists past ten, so I leave that alone.

Some checks rest on inference rather than on numbers already in the file: 7 unlocking exactly one ball, 9 still pulsing, a stored 1 closing briefcase 1. All three follow from the rules the comments state. If any fails, that points to the menu disagreeing with its own stated rule, which is what these tests are meant to surface. No existing assertion is dropped or loosened, and every Type command used already appears in the class. I update the header comment to say that the two counts are read separately, that a lowered count closes things again on the next load, and that the pulse follows the chosen ball.

@@ -1,8 +1,10 @@
 /*
  * Checks the menu scene: the unlock counts stored in PlayerPrefs before "menu" is loaded decide
  * which level buttons, balls and briefcases open and which buttons pulse. Scrolling moves the
- * briefcases, and the pulse animation is sampled frame by frame. Each fact starts from Session's
- * fresh state, so with no stored progress only level 1 is open.
+ * briefcases, and the pulse animation is sampled frame by frame on the chosen ball while another
+ * ball must stay still. The save count and the timed count are read separately, and every load
+ * rereads them, so a lowered count closes levels, balls and briefcases again. Each fact starts
+ * from Session's fresh state, so with no stored progress only level 1 is open.
  */
 using UnityEngine;
 using Xunit;
@@ -16,7 +18,13 @@
         // "levels open:".
         Assert.Contains("\nlevels open: 1, pulsing: 1\n", Type("menu"));
         PlayerPrefs.SetInt("LevelsToUnlock", 3);
-        Assert.Contains("\nlevels open: 1 2 3, pulsing: 3\n", Type("menu"));
+        string shown = Type("menu");
+        Assert.Contains("\nlevels open: 1 2 3, pulsing: 3\n", shown);
+        // The save count leaves the timed line alone.
+        Assert.Contains("timed levels open: 1, pulsing: 1\n", shown);
+        // Nine stored levels are the last count at which the newest level still pulses.
+        PlayerPrefs.SetInt("LevelsToUnlock", 9);
+        Assert.Contains("\nlevels open: 1 2 3 4 5 6 7 8 9, pulsing: 9\n", Type("menu"));
     }
 
     [Fact]
@@ -24,7 +32,12 @@
     {
         Assert.Contains("timed levels open: 1, pulsing: 1\n", Type("menu"));
         PlayerPrefs.SetInt("LevelsToUnlockTime", 3);
-        Assert.Contains("timed levels open: 1 2 3, pulsing: 3\n", Type("menu"));
+        string shown = Type("menu");
+        Assert.Contains("timed levels open: 1 2 3, pulsing: 3\n", shown);
+        // The timed count leaves the save line alone.
+        Assert.Contains("\nlevels open: 1, pulsing: 1\n", shown);
+        PlayerPrefs.SetInt("LevelsToUnlockTime", 9);
+        Assert.Contains("timed levels open: 1 2 3 4 5 6 7 8 9, pulsing: 9\n", Type("menu"));
     }
 
     [Fact]
@@ -35,10 +48,17 @@
         Assert.Contains("balls unlocked: none, ball 1 pulses", Type("menu", "wait 0.2"));
         Assert.Contains("ball 5 pulses", Type("ball 5"));
         Assert.Equal(1, Program.balls.btnBalls[0].transform.localScale.x);
+        // Choosing ball 1 again moves the pulse back and puts ball 5 at scale 1 at once.
+        Assert.Contains("ball 1 pulses", Type("ball 1"));
+        Assert.Equal(1, Program.balls.btnBalls[4].transform.localScale.x);
 
-        // Each four stored levels unlock one more ball: 4 unlocks ball 5, and 16 unlocks balls 5
-        // to 8.
+        // Each four stored levels unlock one more ball: 3 unlocks none, 4 and 7 unlock ball 5,
+        // and 16 unlocks balls 5 to 8.
+        PlayerPrefs.SetInt("LevelsToUnlock", 3);
+        Assert.Contains("balls unlocked: none,", Type("menu"));
         PlayerPrefs.SetInt("LevelsToUnlock", 4);
+        Assert.Contains("balls unlocked: 5,", Type("menu"));
+        PlayerPrefs.SetInt("LevelsToUnlock", 7);
         Assert.Contains("balls unlocked: 5,", Type("menu"));
         PlayerPrefs.SetInt("LevelsToUnlock", 8);
         Assert.Contains("balls unlocked: 5 6,", Type("menu"));
@@ -72,27 +92,55 @@
     }
 
     [Fact]
+    public void LoweringTheStoredLevelsClosesThemAgainOnTheNextLoad()
+    {
+        // The menu rereads PlayerPrefs on every load, so a lower count closes levels, balls and
+        // briefcases that were open before.
+        PlayerPrefs.SetInt("LevelsToUnlock", 8);
+        string shown = Type("menu");
+        Assert.Contains("balls unlocked: 5 6,", shown);
+        Assert.Contains("briefcase 2: unlocked", shown);
+        PlayerPrefs.SetInt("LevelsToUnlock", 1);
+        shown = Type("menu");
+        Assert.Contains("\nlevels open: 1, pulsing: 1\n", shown);
+        Assert.Contains("balls unlocked: none,", shown);
+        Assert.Contains("briefcase 1: locked", shown);
+        Assert.Contains("briefcase 2: locked", shown);
+    }
+
+    [Fact]
+    public void APulseFollowsTheChosenBallAndLeavesTheOthersStill()
+    {
+        Type("menu", "ball 5");
+        AssertPulses(4, 0);
+        Type("ball 1");
+        AssertPulses(0, 4);
+    }
+
+    [Fact]
     public void APulseGoesUpToItsMaxAndBackDownAlsoAfterHomeFromAPause()
     {
         Type("menu");
-        AssertPulses();
+        AssertPulses(0, 4);
         // Going Home from a paused level must leave the menu's pulse running as before.
         Type("play save 1", "Pause", "Home");
-        AssertPulses();
+        AssertPulses(0, 4);
     }
 
-    static void AssertPulses()
+    static void AssertPulses(int pulsing, int still)
     {
-        Transform ball = Program.balls.btnBalls[0].transform;
+        Transform ball = Program.balls.btnBalls[pulsing].transform;
+        Transform other = Program.balls.btnBalls[still].transform;
         float top = 1;
         bool back = false;
         // 60 frames make 1.2 s; back becomes true only once the scale has reached 1.2 and later
-        // falls to 1 or below.
+        // falls to 1 or below, while the ball at still keeps scale 1 in every frame.
         for (int i = 0; i < 60; i++)
         {
             Type("wait 0.02");
             top = System.Math.Max(top, ball.localScale.x);
             back |= top >= 1.2f && ball.localScale.x <= 1;
+            Assert.Equal(1, other.localScale.x);
         }
         Assert.True(back, "the pulse reached " + top + " and did not come back to 1");
     }
